In the connect-the-dots activity, a quick swipe often fails to reach the next dot. Each move event is checked only at the point where the finger ends up, so if two reports fall on either side of a dot and neither lands inside the matching radius, the dot is skipped. Small children tend to swipe fast, and a drag that clearly crossed the dot should count. One long swipe across several dots in order should also reach all of them. Each new task, and each new press, should start with no leftover drawing path.

Right now `TouchFrameReported` handles a Move from the owning pointer in three steps. It draws the line from the current dot to the touch point. It then calls `IsDotNearly(touchPosition, _dots[_indexCurrentDot+1])`, which is true when the straight distance between that one point and the next dot is under `_epsilondMathing`. If so, it calls `ShowRail`, advances `_indexCurrentDot` and calls `HighlightNextDot`. Only the point where the finger is reported in that frame is tested. The path between the previous report and this one is ignored.

That causes the missed dots. `_epsilondMathing` is `EpsilondMathingDefault * ScaleCoeff`, so 40 units at scale 1 and 20 at scale 0.5. A finger moving fast covers far more than twice that between two reports. Take scale 1, the current dot at (0,0), the next dot at (100,0), and a finger reported at (60,10) and then at (150,10). The first point is √(1600+100) ≈ 41.2 from the dot, which is not under 40. The second is √(2500+100) ≈ 51. The dot is never reached, even though the finger passed 10 units from its centre. The child has to slow down and come back to hit the dot, which feels like the game ignored a correct move.

The fix is to test the stretch the finger covered since its last report, not just its end point. I keep the last reported position of the owning pointer in a new nullable field. On each Move I take the segment from that position to the new one and find the point on it closest to the next dot. That point is the clamped projection of the dot onto the segment. Then I apply the same strict radius test to it. With the numbers above, the segment runs from (60,10) to (150,10). The closest point to (100,0) is (100,10), 10 units away, so the dot counts.

I put this in a small helper next to `IsDotNearly` and leave `IsDotNearly` in place. The helper works out the closest point and then calls `IsDotNearly` with it. The comparison therefore stays strict, and the radius stays the scaled `_epsilondMathing` it already was. A zero-length segment would mean dividing by zero, so the helper uses fraction 0 in that case. The test then falls back to the plain point check. So a stationary or just-claimed finger behaves exactly as today.

I considered simply enlarging the radius. That makes slow, careless drags register too. It also does not scale with finger speed, since a fast enough swipe still jumps past any fixed radius. I also considered sampling several points along the segment. That is coarser and more code than the exact projection, which needs one dot product and a clamp.

Several dots can lie on one long swipe, so a single `if` is no longer enough. I turn it into a loop. While there is a next dot and the remaining segment passes within the radius of it, the dot is reached. After each hit, the start of the remaining segment moves to the closest point just found. The test for the following dot then looks only at the part of the swipe after the previous hit. With the same example and a further dot at (200,0), the rest of the segment runs from (100,10) to (150,10). Its closest point to (200,0) is (150,10), about 51 away, so that dot correctly waits for the finger to go further. The loop is bounded because every pass increments `_indexCurrentDot`, and the loop condition checks it against `_dots.Count`.

The loop has to stop cleanly when the last dot is reached. `HighlightNextDot` then calls `StartTrainAnimation`, which sets `_animationRun`, destroys and clears `_dots`, and hides the line. Any later `_dots[_indexCurrentDot]` lookup would throw. After each `HighlightNextDot` I therefore check `_animationRun`, clear the stored position and return from the handler. The old code also skipped the rest of the frame, since the top of the pointer loop returns once `_animationRun` is set, so returning directly does not change which pointers are handled.

The line is drawn after the loop, from the dot that is current once the swipe has been applied. Today the line is drawn before the check, from the dot the frame started on, and the next frame redraws it from the new dot. Drawing after the check removes a one-frame line anchored on a dot that has just been hidden. The early return when `_dots.Count <= _indexCurrentDot` stays as it is.

The stored position has to be managed where the pointer's story starts and ends. When the owning pointer reports Down, the path starts fresh at that point, so a new press never joins up with where an earlier press was lifted. When the line is claimed by a Move rather than a Down, the field is still null. The null-coalescing start then makes the first segment zero-length. This keeps the existing rule that the finger may start anywhere, with the line drawn from the current dot to wherever it is. A lifted owner already clears `_idOfActivTouch` and snaps the line back. It now also forgets the stored position.

`ShowCurrentTask` needs the same reset. `_idOfActivTouch` is not cleared when the train starts. If the next task's first finger has the same pointer id, its first Move would otherwise build a segment from the old task's last touch point straight across the new task's dots. That could reach dots the child never touched. Clearing the stored position next to `_indexCurrentDot = 0` prevents that. I leave `_idOfActivTouch` itself alone, because its handling is outside what this task asks for.

Several comments have to change to stay true. The summary of `EpsilondMathingDefault` describes the radius as applying to where a dragged finger is. It now applies to the path the finger covers. The comment above the old `if` about the order of advancing and highlighting is replaced by comments on the loop and the early return. The `ShowCurrentTask` summary gains the reset of the drawing path. The comment on `IsDotNearly` about the strict comparison is still accurate and stays.

There are edge cases to check. The z components take part in the projection just as they already take part in `Vector3.Distance`. The touch point's z is zero minus the background's z offset, and the dot sprites are positioned with z zero, so the geometry is effectively two-dimensional, as before. A very slow drag gives short segments whose closest point is usually their end. The behaviour then matches today's point test. The hint animation does not touch the stored position. Touch input is ignored while it runs, and the next real Move starts from the finger's last report as before.

Nothing outside this page reads the new field, and the page's public members keep their names and types. The scene setup code that assigns `Line`, `TouchLayout`, `DotsAtlas` and the other fields is unaffected. No stored option or setting changes.

Tests should fix a few cases at scale 1 with a 40-unit radius. Reports at (60,10) then (150,10) must reach a dot at (100,0) and not one at (200,0). A single report at (60,10) must still miss a dot at (100,0). A swipe from (60,10) to (250,10) must reach dots at (100,0) and (200,0) in one frame. If the second of those is the last dot, the train must start without an exception. A Move from the same pointer id right after `ShowCurrentTask` must behave as a fresh claim and reach no dot.

@@ -53,8 +53,8 @@
 		/// </summary>
 		private const double DistancePerSecondDefault = 250;
 		/// <summary>
-		/// Radius within which a dragged finger counts as reaching the next dot, scaled by
-		/// ScaleCoeff on each navigation: 40 units at scale 1, 20 at scale 0.5.
+		/// Radius around the next dot that the path of a dragged finger must pass through to
+		/// reach it, scaled by ScaleCoeff on each navigation: 40 units at scale 1, 20 at scale 0.5.
 		/// </summary>
 		private const double EpsilondMathingDefault = 40;
 		public UITexture BackgroundImage;
@@ -144,6 +144,12 @@
 		/// Move and Up events take effect.
 		/// </summary>
 		private int? _idOfActivTouch = null;
+		/// <summary>
+		/// Where the owning pointer was last reported, in the same coordinates as the dots; the
+		/// next Move is tested along the stretch from here. Null until the first report of a
+		/// press, after the finger is lifted and at the start of each task.
+		/// </summary>
+		private Vector3? _lastTouchPosition = null;
 		private Random _random;
 		private DispatcherTimer _introTimer;
 		private DispatcherTimer _hornTimer;
@@ -354,12 +360,23 @@
 				}
 
 				var currentDotPosition = _dots[_indexCurrentDot].transform.localPosition;
+				// A new press of the owning finger starts its path afresh where it touched, so it
+				// is never joined to where an earlier press was lifted.
+				if (_idOfActivTouch != null && pointerAction == PointerActionEnum.Down)
+				{
+					if (_idOfActivTouch == pointer.Id)
+					{
+						_lastTouchPosition = touchPosition;
+					}
+				}
+
 				// Lifting the owning finger frees the line and snaps it back onto the current dot.
 				if (_idOfActivTouch != null && pointerAction == PointerActionEnum.Up)
 				{
 					if (_idOfActivTouch == pointer.Id && _idOfActivTouch != null)
 					{
 						_idOfActivTouch = null;
+						_lastTouchPosition = null;
 						DrawLine(currentDotPosition, currentDotPosition);
 					}
 				}
@@ -371,16 +388,33 @@
 						if(_dots.Count <= _indexCurrentDot)
 						return;
 
-						DrawLine(currentDotPosition, touchPosition);
-
-						// The index advances before HighlightNextDot, which starts the train when
-						// the dot just reached is the last.
-						if (_dots.Count > _indexCurrentDot+1 && (IsDotNearly(touchPosition, _dots[_indexCurrentDot+1])))
+						// The stretch starts where this finger was last reported, or at the touch
+						// itself when the line has only just been claimed by this Move.
+						var pathStart = _lastTouchPosition ?? touchPosition;
+						_lastTouchPosition = touchPosition;
+
+						// Each dot reached moves the start of the stretch to the point nearest it,
+						// so one long swipe reaches several dots in order, each tested only on the
+						// part of the swipe after the previous one. The index advances before
+						// HighlightNextDot, which starts the train when the dot just reached is
+						// the last.
+						Vector3 passedPoint;
+						while (_dots.Count > _indexCurrentDot+1 && IsDotOnPath(pathStart, touchPosition, _dots[_indexCurrentDot+1], out passedPoint))
 						{
+							pathStart = passedPoint;
 							ShowRail(_indexCurrentDot);
 							_indexCurrentDot++;
 							HighlightNextDot();
+							// The train has started and cleared _dots, so there is no dot left to
+							// draw from and the rest of the frame is skipped.
+							if (_animationRun)
+							{
+								_lastTouchPosition = null;
+								return;
+							}
 						}
+
+						DrawLine(_dots[_indexCurrentDot].transform.localPosition, touchPosition);
 					}
 				}
 			}
@@ -406,6 +440,26 @@
 		{
 			var distance = Vector3.Distance(targetObject.transform.localPosition, touchPosition);
 			return distance < _epsilondMathing;
+		}
+
+		/// <summary>
+		/// Tests the whole stretch the finger covered from pathStart to pathEnd rather than only
+		/// where it ended, so a fast swipe across a dot still reaches it. passedPoint is the point
+		/// of the stretch nearest the dot; a zero-length stretch falls back to testing pathStart
+		/// alone, with the same strict comparison as IsDotNearly.
+		/// </summary>
+		private bool IsDotOnPath(Vector3 pathStart, Vector3 pathEnd, UISprite targetObject, out Vector3 passedPoint)
+		{
+			var dotPosition = targetObject.transform.localPosition;
+			var segment = pathEnd - pathStart;
+			float lengthSquared = segment.sqrMagnitude;
+			float fraction = 0;
+			if (lengthSquared > 0)
+			{
+				fraction = Mathf.Clamp01(Vector3.Dot(dotPosition - pathStart, segment) / lengthSquared);
+			}
+			passedPoint = pathStart + segment * fraction;
+			return IsDotNearly(passedPoint, targetObject);
 		}
 
 		/// <summary>
@@ -479,7 +533,8 @@
 
 		/// <summary>
 		/// Resets the page for _currentTaskIndex: re-enables touch and Home, restarts the hint
-		/// timer, rewinds to dot 0, stops any train leg and station wait, rebuilds the sprites,
+		/// timer, rewinds to dot 0, forgets the finger's drawing path, stops any train leg and
+		/// station wait, rebuilds the sprites,
 		/// highlights dot 1 and parks the train at its first position.
 		/// </summary>
 		private void ShowCurrentTask()
@@ -491,6 +546,9 @@
 			RestartHintTimer();
 
 			_indexCurrentDot = 0;
+			// A path left from the previous task could otherwise cross this task's dots on the
+			// first Move.
+			_lastTouchPosition = null;
 
 			if (_trainAnimation != null)
 			{
